The back key is only exercised from stage select and at the root of the menu. Nothing checks that Escape closes options or credits, or that from level select it steps back one level to stage select rather than jumping to the main panel. That path needs coverage.

The existing back key test opens stage select and presses Escape once without waiting, to show that the cooldown swallows it. It then waits a second, presses again, checks that the state is MAIN, and finally checks that Escape at the root logs moveTaskToBack. The back buttons of options, credits and level select are covered in other tests, but only by pressing their on-screen buttons. The Escape path for those panels is never driven, so a regression where Escape ignores a panel or sends level select straight to MAIN would go unnoticed.

I don't want to extend the existing test, because its whole point is the cooldown and the root behaviour. A separate test keeps each failure easy to read. Every Escape in the new test must come after the one-second cooldown, or it would fail for the wrong reason. The pair of Wait(1) and Commands.Key("escape") would otherwise repeat three times, so I am adding a small helper next to the MenuState property. It is an instance method because Wait probably belongs to the GameTest base rather than being static.

The new test covers three panels. From options, Escape should give MAIN, and the options panel should no longer be shown. From credits, Escape after one second should give MAIN. That is well before the slide would return on its own, since another test shows credits are still running at 6 s. From level select, reached through stage select and the first stage item, Escape should land on STAGE_SELECT. This mirrors what LevelSelectBackButton does in the level select test. On a fresh save the first stage item is clickable, because the stage select test shows it reads NEW when nothing is completed.

As an example of the gap: today, if Escape from level select went to MAIN, no test would notice. With the new test, the final assertion expects STAGE_SELECT and would fail on MAIN. The other panels' button tests stay as they are.

@@ -15,6 +15,15 @@
 {
     static MenuController.State MenuState { get { return MenuController.Instance.state; } }
 
+    /// <summary>
+    /// Waits out the back key cooldown that follows a panel change, then presses Escape.
+    /// </summary>
+    void BackAfterCooldown()
+    {
+        Wait(1);
+        Commands.Key("escape");
+    }
+
     [Fact]
     public void BootCreatesTheSaveAndOpensTheMainMenu()
     {
@@ -94,6 +103,26 @@
         Commands.Key("escape");
         Assert.Contains(Engine.log, l => l.Contains("moveTaskToBack"));
         Assert.False(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void BackKeyLeavesOptionsCreditsAndLevelSelect()
+    {
+        // Escape closes options and credits to MAIN, and steps level select back to stage select.
+        Boot();
+        Press("OptionsButton");
+        BackAfterCooldown();
+        Assert.Equal(MenuController.State.MAIN, MenuState);
+        Wait(1);
+        Assert.False(Shown("OptionsPanel"));
+        Press("CreditsButton");
+        BackAfterCooldown();
+        Assert.Equal(MenuController.State.MAIN, MenuState);
+        Press("StageSelectButton");
+        Wait(1);
+        Press("StageList item (0)");
+        BackAfterCooldown();
+        Assert.Equal(MenuController.State.STAGE_SELECT, MenuState);
     }
 
     [Fact]
